Once a page has been loaded, there is no way to make it show changed page XML. The page fetches its XML only once, and clearing PageLoaded by hand keeps the old container. Its background colour, image, layout and size stay, and so does an authentication requirement the XML may since have dropped. Controls left by a failed load are detached but never disposed. We need a supported way to unload a page and to reload it, optionally showing it again. The rebuilt page must look exactly as if it had been loaded for the first time.

Today LoadPage is guarded by PageLoaded. The first successful call fetches the page XML through the view's LoadFile and applies BackColor, Size or ClientSize, BackgroundImageFile and BackgroundImageLayout to the container. It then creates every mapped control. After that, every further call skips straight to the optional show step. That suits normal navigation, but it leaves no way to pick up a page whose XML has changed. PageLoaded has a public setter, so a caller could set it to false and call LoadPage again. The result would not be a clean reload, though.

The clean-up at the start of a load is only two calls, mControls.Clear() and mContainer.Controls.Clear(). Everything else the previous load put on the container stays there. If the first load read a BackColor and a BackgroundImageFile, and the new XML no longer names the image, the container keeps showing the old bitmap. The BackgroundImageLayout handling only ever writes the layout string. So a layout read once survives a reload that omits the element, and the constructor's default of tiling never comes back.

Authentication has the same problem. mAuthenticationString is written only when LoadFile reports a non-null value. Suppose a page first loaded with an authentication string, and its XML is then changed so that LoadFile reports null. The stale string stays, and the show step keeps passing it to CheckAuthentication. The size has a similar weakness. mSize and the container size are only changed when the XML carries a size element, so a size removed from the XML is never undone.

A second, quieter weakness sits in those two clearing lines. ControlCollection.Clear detaches controls but does not dispose them. The comment says the clearing exists for controls left over from a failed load. Those UserControls, with their window handles and whatever the control types hold, are simply dropped and left to the finalizer. A reload path would pass through the same lines, so this has to be settled together with it.

I want two public operations on the page. One unloads it, throwing away everything LoadPage built so that the next LoadPage reads the XML again. The other reloads it, which is an unload followed by LoadPage with the caller's pShowPage. A caller must use the reload operation by name, so its name is part of the request.

The code itself suggests one alternative: reset the existing container field by field. I could set its colour back, set the image to null and set the layout string to empty. I do not trust that. I only know the setters this file uses, not the container's defaults or how BuildBackgroundImage copes with a null image. Another way is already in the file. InitializeControlContainer builds a container exactly as a new page gets it: sized to the view and wired to ContainerMouseUp. Replacing the container with a fresh one makes the post-unload state identical to a freshly constructed page by definition. Then I dispose the old one. In WinForms, disposing a control also removes it from its parent. So a container that was sitting in the view's panel leaves it, and no stale surface stays behind the new one.

The replacement is also why the ControlContainer comment has to change. It says InitializeControlContainer runs only for the original container. After this change it also runs for every container created by an unload. The comment on mPageLoaded has to mention that unloading resets it. The comment on mAuthenticationString has to say that unloading clears it. The LoadPage summary says the XML is loaded at most once, and that is now true only until the next unload.

The page-level state the unload resets is the state that LoadPage or the constructor defines. The control list and the bitmap cache are emptied. The authentication string becomes null. mSize goes back to Size.Empty, the value it has before any size element is read. I write the field directly, because the PageSize setter would resize and rebuild the old container for nothing. PageBackColor goes back to Color.Empty, its default as an auto-property. BackgroundImageLayout goes back to Stretch, as the constructor sets it. PageLoaded becomes false.

The tree properties stay, because they belong to LoadPageProperties and not to LoadPage. These are Text, PageName, PageURL, PopupDlg, the expansion state and the child nodes. I leave the page-level BackgroundImage property alone. LoadPage never writes it, and the view reads it, so some other code probably sets it.

Registration needs care. When the page is on display, the view has probably registered its tag views. I only know that it unregisters the old page's TagViewList when it switches away and hides that page's container. If I dispose those controls while they are still registered, updates could reach disposed controls. The unload therefore treats a container that has a parent and is visible as being on display. In that case it calls UnregisterTagViews first, which reports failures as an error message rather than throwing, so the unload still completes. A container hidden by a page switch has Visible false and its tag views have already been unregistered, so nothing is unregistered twice. Whether ShowPage treats a reload of the current page correctly, when it finds the same page as both old and new, still has to be checked in the view.

For the disposal itself I add a small helper that empties mControls and detaches the container's children. It copies them out first with ControlCollection.CopyTo, then disposes each one. LoadPage's retry path calls the same helper. So controls left by a failed load are now disposed instead of only detached. A caller could notice that difference, but nothing else holds those controls: registration only happens after a successful load. In the unload the helper runs before the old container is disposed. The container then has no children left, and nothing is disposed twice.

A few edge cases remain. If LoadPage throws during a reload, the page is left unloaded with a fresh container, holding any controls created before the failure, and PageLoaded false. That matches how a failed first load behaves. If only the unload is called on a page that was on display, the view's panel no longer holds its container, so the display is empty until the page is shown again. That is why the reload's documentation says to pass true for a page on display. A popup dialog shows the page's controls in its own window, so they are probably not children of the container then. Unloading while such a dialog is open is outside what this change handles. I also detach ContainerMouseUp from the old container before disposing it, so no handler reference outlives it.

Here are two examples. Suppose a page was loaded with BackColor red, a BackgroundImageFile of "bg.png" next to "proj/pages/p1.xml", and an authentication string. Its XML now holds only BackColor red. Today, setting PageLoaded to false and calling LoadPage keeps "proj/pages/bg.png" on the container and keeps the old string, so CheckAuthentication is still asked about it. With the reload, the new container has no page image, the colour is applied again from the XML, and the string is null because LoadFile reports none. In the second example, a page has a Size element of 800 by 600 that is later removed. Today the container stays at 800 by 600. After a reload, the fresh container starts at the view's width and height, and PageSize reads Size.Empty.

Tests should pin several things down. After an unload, PageLoaded is false, Controls and TagViewList are empty and are the same list instance, and Container is a new object. The old container is disposed and no longer has a parent. A reload picks up a changed background and size, and a dropped authentication requirement. A LoadPage retry after a failed load disposes the stale controls. The existing expectation for ResolveLocation with "%pics%/a.png" is untouched, since the resolvers do not change.

@@ -38,7 +38,7 @@
       private bool mPopupDlg;
       /// <summary>
       /// Set only after a complete load. A failed load leaves it false, so the next LoadPage starts
-      /// again from scratch.
+      /// again from scratch. UnloadPage resets it, so the page XML is fetched again on demand.
       /// </summary>
       private bool mPageLoaded;
       private LvView mMyLvView;
@@ -53,7 +53,8 @@
       /// <summary>
       /// Stored only when LoadFile reports a non-null value. It is read back through
       /// NeedsAuthentication() and passed to the view's CheckAuthentication before the page is
-      /// shown.
+      /// shown. UnloadPage clears it, so a reloaded page whose XML no longer asks for
+      /// authentication is not held to the old requirement.
       /// </summary>
       private string mAuthenticationString;
       private LvControlContainer mContainer;
@@ -168,8 +169,9 @@
          set { mName = value; }
       }
       /// <summary>
-      /// Settable alias of Container. A replacement container is not resized or wired to the
-      /// right-click handler; InitializeControlContainer does that only for the original.
+      /// Settable alias of Container. A container set here is not resized or wired to the
+      /// right-click handler; InitializeControlContainer does that only for the containers the
+      /// page creates itself, at construction and in UnloadPage.
       /// </summary>
       public LvControlContainer ControlContainer {
          get { return mContainer; }
@@ -202,7 +204,8 @@
 
       #region --- Load Page ---
       /// <summary>
-      /// Loads the page XML at most once; pass false for pShowPage to preload without showing.
+      /// Loads the page XML at most once until UnloadPage or ReloadPage discards it; pass false for
+      /// pShowPage to preload without showing.
       /// Throws when PageURL is null, wraps XML errors in an XmlException naming the URL, and wraps
       /// other load failures in InvalidOperationException. An unmapped control element also throws.
       /// The wait cursor is restored in every case.
@@ -217,9 +220,9 @@
 
             #region --- Page Laden ---
             if (!this.PageLoaded) {
-               // A load that failed before left the controls it had created; start without them.
-               mControls.Clear();
-               mContainer.Controls.Clear();
+               // A load that failed before left the controls it had created; start without them
+               // and release them.
+               ClearControls();
                XmlDocument myDoc = null;
                // Load File and ControlsMapping File
                try {
@@ -374,6 +377,63 @@
          mContainer.Controls.Add(pTagView.GetControl() as UserControl);
       }
 
+      /// <summary>
+      /// Empties the tag-view list and the container's child controls, and disposes the removed
+      /// controls. ControlCollection.Clear only detaches controls, so without the dispose their
+      /// window handles and resources would stay alive.
+      /// </summary>
+      void ClearControls() {
+         mControls.Clear();
+         Control[] myOldControls = new Control[mContainer.Controls.Count];
+         mContainer.Controls.CopyTo(myOldControls, 0);
+         mContainer.Controls.Clear();
+         foreach (Control myOldControl in myOldControls) {
+            myOldControl.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Discards everything LoadPage built, so that the next LoadPage reads the page XML again.
+      /// The tree properties read by LoadPageProperties (text, name, URL, popup flag, child pages)
+      /// are kept. When the container is on display, the tag views are unregistered first; errors
+      /// are reported as in UnregisterTagViews. The old container is replaced by a fresh one sized
+      /// to the view, and is then disposed, which also takes it out of its parent. A page that was
+      /// on display therefore has to be shown again, for example through ReloadPage(true).
+      /// </summary>
+      public void UnloadPage() {
+         LvControlContainer myOldContainer = mContainer;
+         if (myOldContainer.Parent != null && myOldContainer.Visible) {
+            // The page is on display, so its tag views are registered with the view.
+            UnregisterTagViews();
+         }
+
+         ClearControls();
+         mCachedBitmaps.Clear();
+         mAuthenticationString = null;
+         // Written directly: the PageSize setter would resize the container that is dropped below.
+         mSize = Size.Empty;
+         PageBackColor = Color.Empty;
+         BackgroundImageLayout = ImageLayout.Stretch;
+         mPageLoaded = false;
+
+         // A fresh container starts with the same background, size and layout as a new page, so
+         // settings that the reloaded XML no longer names do not survive.
+         InitializeControlContainer();
+         myOldContainer.MouseUp -= new MouseEventHandler(ContainerMouseUp);
+         myOldContainer.Dispose();
+      }
+
+      /// <summary>
+      /// Unloads the page and loads it again from its XML. Pass true for pShowPage to show the
+      /// rebuilt page; this is needed when the page was on display, because the old container has
+      /// left the view together with its controls. Exceptions from LoadPage pass through and leave
+      /// the page unloaded.
+      /// </summary>
+      public void ReloadPage(bool pShowPage) {
+         UnloadPage();
+         LoadPage(pShowPage);
+      }
+
       #region --- Load Page ---
 
       /// <summary>
